The ray and line drawing wrappers in EDebug each repeat the same editor check and a nearly identical Debug call, so any change to how debug lines are drawn must be made several times. Reduce this to one guarded drawing path, with unchanged signatures and drawn results.

Both DrawRay overloads and the DrawLine overload without a color carry their own Application.isEditor block around a single Debug call. The three blocks differ only in how the segment is described: a ray gives an offset, a line gives an end point, and the short forms leave the color to Unity. That is one operation written out repeatedly, and a later adjustment to drawing could easily reach one copy and miss another.

I want everything to end in the DrawLine overload that takes a color, since it is the most explicit form: two absolute points and a color. The short overloads pass Color.white, which is Unity's documented default for both Debug.DrawRay and Debug.DrawLine. The colored DrawRay passes start + dir as the end, which is how Unity defines a ray's extent. A private helper would also work, but it would only duplicate a method that already has the right shape. I leave the logging overloads alone, because string.Format has to stay inside the editor check there and forwarding would save little.

Take DrawRay with start (1, 0, 0) and dir (0, 2, 0). Today it calls Debug.DrawRay with those two vectors, giving a white segment from (1, 0, 0) to (1, 2, 0). Afterwards it reaches DrawLine with exactly those end points and Color.white, so the same segment appears. With Color.red passed in, red travels through unchanged. A zero dir gives a zero-length segment either way.

In a player build the forwarding methods now make a call and perhaps one vector addition before the check stops them, which has no visible effect. This relies on the colored DrawLine keeping its own Application.isEditor check, so that should be confirmed. The header comment says every method checks the flag and forwards to the matching Debug method; that stops being true and needs rewording. A test would best pin down that a ray's end is start + dir rather than dir, and that omitting the color still means white.

@@ -1,6 +1,7 @@
 /*
- * Editor-only wrappers around Unity's Debug logging, line drawing and pause calls. Every method
- * checks Application.isEditor and forwards to the matching Debug method, so in a player build each
+ * Editor-only wrappers around Unity's Debug logging, line drawing and pause calls. Every call to
+ * Debug sits behind an Application.isEditor check, and all the drawing methods share the one in the
+ * DrawLine overload that takes a color, so in a player build each
  * call does nothing. The format overloads run string.Format only inside that check, which means a
  * player build skips the formatting work. The context overloads pass the object on to Debug, so
  * the console entry can point at it.
@@ -121,18 +122,12 @@
     /// </summary>
     public static void DrawRay(Vector3 start, Vector3 dir)
     {
-        if (Application.isEditor)
-        {
-            Debug.DrawRay(start, dir);
-        }
+        DrawRay(start, dir, Color.white);
     }
 
     public static void DrawRay(Vector3 start, Vector3 dir, Color color)
     {
-        if (Application.isEditor)
-        {
-            Debug.DrawRay(start, dir, color);
-        }
+        DrawLine(start, start + dir, color);
     }
 
     /// <summary>
@@ -140,10 +135,7 @@
     /// </summary>
     public static void DrawLine(Vector3 start, Vector3 end)
     {
-        if (Application.isEditor)
-        {
-            Debug.DrawLine(start, end);
-        }
+        DrawLine(start, end, Color.white);
     }
 
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
